A test that types into the timeline footer's comment box can make the suggestion popup go away through AccountSearch, but it cannot say which account it wants, nor find out which ones were offered. With two similar accounts on offer, the test takes whichever one the popup settles on, and a wrong pick goes unnoticed. Tests should be able to read the offered entries and to pick one by its text, with the comment left unsent afterwards. When the wanted entry is missing or ambiguous, the failure should say what was offered. AccountSearch itself must keep behaving as it does today.

AccountSearch takes one argument, the text to type. Once the popup is up, it clicks the element with class atwho-view-ul and then sends Enter to the comment box, and it repeats that until the popup is stale or no longer displayed. Nothing in that sequence knows about a particular account. The click goes to the list as a whole, and Selenium aims a click at the middle of an element, so the entry that gets taken depends on how many entries there are and which one sits at the centre.

Suppose a test types "Acc" and the popup offers "Account 1" and "Account 10". Today the method returns as soon as the popup has gone, whichever of the two was taken. The test has no way to ask for "Account 1", and the method returns nothing that would reveal the choice. If a fixture later gains a third account, the centre of the list moves and the same test may quietly start picking something else.

The need is therefore twofold: a way to read what the popup offers, and a way to take one entry by its text. Both begin exactly as AccountSearch does, with typing and waiting for the popup to show. I want that opening phase in one place, so I make it a private method, TypeUntilSuggestionsShow, which returns the popup element. AccountSearch calls it and carries on with its own second phase, the click and the Enter included, on the same element reference as before.

I consider changing AccountSearch so that it targets an entry, and decide against it. It sends Enter after the click, and if the click alone closes the popup, that Enter reaches the comment box, where it probably submits the comment. Existing tests may lean on that, knowingly or not. A separate method, PickAccount, lets the named pick have cleaner behaviour without altering results for anyone who calls the old one.

PickAccount only clicks the entry and never sends Enter. That leaves the comment in the box, so a test can inspect the value or go on typing before it submits. It does assume that a click on an entry is enough to choose it. I expect that of a suggestion list, but it still has to be checked against the real page. If the assumption is wrong, the method does not pass silently: it waits for the popup to close and fails with a message saying that it stays open.

The click and the wait for closing are two separate waits, on purpose. AccountSearch repeats its click and Enter on every pass until the popup is gone. For a named pick that would be risky: if the popup is slow to close, a second pass could click again and perhaps insert the account twice. So the first wait ends as soon as one matching entry is clicked, and the second only watches the popup.

Matching needs a rule, because the text of an entry may carry more than the name, such as a login beside it. Exact text wins when exactly one entry has it. If no entry matches exactly, an entry that contains the wanted text is taken, provided it is the only one. With "Account 1" and "Account 10" on offer, asking for "Account 1" takes the first even though both contain that text, and asking for "10" takes the second.

Asking for just "Account" in the same situation matches both entries and neither exactly, so nothing is clicked. The method keeps polling for up to 8 seconds, since the list may still be narrowing, and then fails with "Fail : No single suggestion matches 'Account', offered : Account 1, Account 10". Taking the first of several would bring back the very guess that this is meant to remove. Two entries with identical text are refused for the same reason. The comparison is case-sensitive, which suits tests that know their own fixture names.

Entries are found as li elements under atwho-view-ul, inside the container that SuggestionList already looks up. The existing class name points to a ul, and li is what a ul holds, but the exact markup is worth confirming once in a browser. I filter on Displayed because the container may keep hidden lists around, and a hidden entry can be neither read properly nor clicked. If the container is absent, the result is simply an empty list, which the waits treat as not ready yet.

Reading the offers is a public method of its own, GetAccountSuggestions. It types the text, waits until at least one visible entry exists, and returns the trimmed texts in page order. For "Acc" in the example, it gives "Account 1" and "Account 10". It leaves the text in the box and the popup open, because closing it would mean choosing something or clearing the box, and that decision belongs to the test. The summary points to ResetCommentBox for the clearing.

Suggestion lists are typically redrawn as results arrive, so an entry can go stale between being found and being read. The new waits share a helper built on WebDriverWait, the class AccountSearch already uses, and it ignores StaleElementReferenceException. Each pass looks the popup and its entries up afresh, so a stale element costs one poll and no more. The helper catches the timeout from its own wait and raises a FrameworkAssertion with a message built at that moment, which is why the message arrives as a function: the offered texts have to be those of the last complete pass.

I do not route this through WaitUntil, although AccountSearch uses it, because how it reports a timeout is outside what I want to rely on here. The opening phase still goes through it, so a popup that never shows fails exactly as it does for AccountSearch. The typing there is also repeated while the popup is not shown, so the new methods are best called on an empty comment box.

For the rest of the program little moves. The timeline part creates the footer with new TimelineFooter(this) and asks it IsLoaded, and neither of those is touched. AccountSearch keeps its signature, its 8-second limits and its order of actions. The file needs System.Collections.Generic and System.Linq for the lists and the filtering, and the opening comment should say that entries can now be read and picked by name.

A test should pin down the similar-names case first: with "Account 1" and "Account 10" offered, picking the shorter name must leave that account in the comment box value, with the comment still unsent. A second should ask for an ambiguous text and check that the failure lists both offers. A third should read the suggestions and compare them with the fixture's accounts. Any existing test that goes through AccountSearch should pass unchanged, which is the check that sharing the opening phase has altered nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives the comment box in the folder timeline footer through Selenium: typing comments, adding
- * line breaks, clearing it, reading its value and row count, and picking an entry from a
- * suggestion popup. The footer element is found on first use and cached, and is looked up again
+ * line breaks, clearing it, reading its value and row count, reading the entries of a suggestion
+ * popup, and picking from that popup, by name where the test asks for one. The footer element is
+ * found on first use and cached, and is looked up again
  * once it goes stale. Every action finds the comment box again through that footer, so each call
  * acts on the page as it is at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -72,10 +75,10 @@
         }
 
         /// <summary>
-        /// Types the text, waits up to 8 seconds for the suggestion popup, then selects from it
-        /// until the popup goes away.
-        /// </summary>
-        public void AccountSearch(string comment)
+        /// Types the text and waits up to 8 seconds for the suggestion popup, typing the text again
+        /// on each poll that does not find it shown. Returns the popup.
+        /// </summary>
+        private IWebElement TypeUntilSuggestionsShow(string comment)
         {
             GetCommentBox().SendKeys(comment);
             var suggetionList = SuggestionList();
@@ -96,6 +99,17 @@
 
                 return displayed;
             }, TimeSpan.FromSeconds(8));
+
+            return suggetionList;
+        }
+
+        /// <summary>
+        /// Types the text, waits up to 8 seconds for the suggestion popup, then selects from it
+        /// until the popup goes away. Use PickAccount when it matters which entry is taken.
+        /// </summary>
+        public void AccountSearch(string comment)
+        {
+            var suggetionList = TypeUntilSuggestionsShow(comment);
 
 
             // Second phase: click the suggestion list and press Enter, repeating for up to 8
@@ -113,6 +127,49 @@
             }, TimeSpan.FromSeconds(8));
         }
 
+        /// <summary>
+        /// Types the text and returns the entries offered for it, in page order. The text stays in
+        /// the box and the popup stays open; ResetCommentBox clears the box.
+        /// </summary>
+        public IList<string> GetAccountSuggestions(string comment)
+        {
+            TypeUntilSuggestionsShow(comment);
+
+            var offered = new List<string>();
+            WaitForSuggestions(() =>
+            {
+                offered = SuggestionEntries().Select(entry => entry.Text.Trim()).ToList();
+                return offered.Count > 0;
+            }, () => "Fail : Suggestion popup offers no entries for '" + comment + "'");
+            return offered;
+        }
+
+        /// <summary>
+        /// Types the text and clicks the entry that matches the account. Enter is not sent, so the
+        /// comment stays in the box.
+        /// </summary>
+        public void PickAccount(string comment, string account)
+        {
+            TypeUntilSuggestionsShow(comment);
+
+            var offered = string.Empty;
+            WaitForSuggestions(() =>
+            {
+                var entries = SuggestionEntries();
+                offered = string.Join(", ", entries.Select(entry => entry.Text.Trim()));
+                var match = MatchSuggestion(entries, account);
+                match?.Click();
+                return match != null;
+            }, () => "Fail : No single suggestion matches '" + account + "', offered : " + offered);
+
+            // Waited for separately, so that a slow popup does not get a second click.
+            WaitForSuggestions(() =>
+            {
+                var popup = SuggestionList();
+                return popup == null || !popup.Displayed;
+            }, () => "Fail : Suggestion popup stays open after picking '" + account + "'");
+        }
+
         public void OnlyAddTextInCommentBox(string text)
         {
             GetCommentBox().SendKeys(text);
@@ -152,5 +209,40 @@
             // Searched across the whole page through the driver, not within the footer.
             return _driver.FindElementSafe(By.ClassName("atwho-container"));
         }
+
+        private IList<IWebElement> SuggestionEntries()
+        {
+            var popup = SuggestionList();
+            if (popup == null)
+                return new List<IWebElement>();
+            // Hidden entries can be neither read nor clicked.
+            return popup.FindElements(By.CssSelector(".atwho-view-ul li")).Where(entry => entry.Displayed).ToList();
+        }
+
+        /// <summary>
+        /// An exact text wins over a partial one; null when nothing or more than one entry matches.
+        /// </summary>
+        private static IWebElement MatchSuggestion(IList<IWebElement> entries, string account)
+        {
+            var matches = entries.Where(entry => entry.Text.Trim() == account).ToList();
+            if (matches.Count == 0)
+                matches = entries.Where(entry => entry.Text.Contains(account)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private void WaitForSuggestions(Func<bool> condition, Func<string> failureMessage)
+        {
+            var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(8));
+            // The popup may be redrawn while it is read; the next poll looks it up again.
+            wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+            try
+            {
+                wait.Until(driver => condition());
+            }
+            catch (WebDriverTimeoutException)
+            {
+                throw new FrameworkAssertion(failureMessage());
+            }
+        }
     }
 }
